The echo service gives every endpoint the same fixed patience. A connect may wait a full minute, and an endpoint is dropped for good after its 61st failure, even if those failures are scattered across months of successful echoes. Hosts that watch endpoints for a long time, or that want a fast verdict, cannot change any of this.

Let whoever creates the service choose the connect wait, how many errors are tolerated, and whether a successful echo forgives earlier errors. Unusable values should be refused when they are set. Creating the service as today must behave exactly as it does now.

The service decides in two places how patient it is with an endpoint, and both are fixed. The connect wait is DEFAULT_TIMEOUT, 60000 milliseconds, passed straight to WaitOne. The give-up rule compares echoState.Errors.Count with MAX_ECHO_ERROR_COUNT, which is 60. The only constructor takes a parent provider, so nobody creating the service can influence either value.

The second rule is the more awkward one. The comment on the constant says it plainly: errors are never cleared on success, so the count covers the state's whole life. The success path sets a message on the displayer and leaves the error list as it is. For a short session that is fine, but for a service left running it means that a healthy endpoint with an occasional hiccup moves steadily towards being abandoned.

Take an endpoint that fails once a day and answers every other time. After sixty days Errors.Count is 60, and 60 > 60 is false, so echoing goes on. On the next failure the count becomes 61, the displayer says there were too many errors, and DisposeEchoState is called. The endpoint is treated exactly like one that was down for 61 ticks in a row, although the two situations have little in common.

I could simply make success clear the list for everyone, but that changes when existing hosts stop echoing, and someone may rely on the lifetime count as a crude quality measure. The same goes for lowering the connect wait. Both therefore need to be choices, with today's behaviour as the default.

The choices belong together because they answer one question: how long does the service put up with an endpoint that does not respond? I put them in a small settings class nested in the service, with ConnectTimeout, MaxErrorCount and ClearErrorsOnSuccess. Nesting lets it take its defaults from the two private constants, so the numbers 60000 and 60 stay in one place and cannot drift apart.

An alternative is a constructor with three extra arguments. Two of them would be adjacent integers, easy to swap without the compiler noticing, and a swapped pair would still look valid. Another is to pass the values to Register for each endpoint, but Register is an explicit implementation of IEchoService, so that would change an interface other code depends on. Settings at service level are the smallest step that stays inside this class.

The existing constructor keeps its signature and forwards to the new one with default settings. EchoServiceFactory creates the service with only the parent provider, and that call still compiles and gets a connect wait of 60000, a limit of 60 and no clearing. Making use of the new choices from the factory is a separate decision.

The constructor copies the three values into fields rather than holding on to the settings object. Ticks run on timer threads, and a settings object that someone alters later would otherwise change the rules halfway through a series of failures. With copies, one service has one policy for its whole life, and a single settings object can safely be used to create several services with different values in turn.

I keep the meaning of the limit exactly as it is: the number of errors a state may hold, with the next one ending the echo. The comparison stays a strict greater-than. A limit of 2 therefore stops at the third held error, and a limit of 0 stops at the first failure, which is a sensible request for a host that wants one strike only. Negative limits are refused; they would act just like 0, because the count is already 1 when it is compared, and would only hide a mistake.

The connect wait must be positive. Zero would return from WaitOne at once, usually before the connection is up, so nearly every endpoint would look dead. Minus one means an infinite wait, which would let one silent endpoint occupy its tick indefinitely. The setter throws ArgumentOutOfRangeException for both, so the mistake surfaces where it is made and not as a puzzling run of failed echoes. A null settings object gets an ArgumentNullException from the constructor.

The send and receive timeouts stay at DEFAULT_TIMEOUT. The purpose here is to decide whether an endpoint accepts connections, and the connect wait is the one that governs that verdict. I also leave the access timeout field alone, since it concerns waiting for a token and not the network. The comment on DEFAULT_TIMEOUT has to say that it is now only the default for the connect wait, and the comments on the limit and on the one-minute wait need the same care.

Clearing happens once the socket check has passed and before the success message is set. At that point the endpoint has proved that it accepts connections, which is the event that should wipe the slate. When clearing is on, the once-a-day endpoint from above never holds more than one error: each failure brings the count to 1, and the next success takes it back to 0. An endpoint that is really down still reaches 61 held errors without a success in between and is stopped just as before. The price is that cleared exceptions are no longer kept in the state, which follows from what the option asks for.

For the connect wait, consider an address that silently drops packets. Under the present lines the tick sits in WaitOne for up to 60000 milliseconds before socket.Connected is read as false. With ConnectTimeout set to 5000 the same tick reaches that check after about five seconds, and the failure is counted in the same way. A slow endpoint that needs eight seconds would then count as failed, so the value has to be chosen with the network in mind, and that is why the default does not move.

Tests should pin down the defaults first: a service made with only a provider tolerates 60 errors and stops on the 61st, with a success in between making no difference. Then, with a limit of 2 and clearing on, the sequence fail, fail, success, fail, fail keeps echoing and one more failure stops it, whereas with clearing off the third failure overall stops it. Setting the connect wait to 0 or -1, or the limit to -1, should throw, a limit of 0 should be accepted, and altering a settings object after the service is created should have no effect on it.

@@ -2,8 +2,10 @@
  * Checks at intervals whether TCP endpoints accept connections. Register builds an EchoState with
  * its own Timer and stores it under a new Guid. Each tick opens and closes a socket to the
  * endpoint and reports success or the exception through the IDisplayer service. A state keeps
- * every error; once it holds more than MAX_ECHO_ERROR_COUNT errors, its timer is disposed, it is
- * marked invalid and it is removed from the dictionary. statesAccessToken guards the dictionary,
+ * its errors, and EchoSettings decides whether a successful echo clears them; once it holds more
+ * errors than the settings allow, its timer is disposed, it is marked invalid and it is removed
+ * from the dictionary. EchoSettings also limits how long a connect may take, and its defaults are
+ * the constants of the service. statesAccessToken guards the dictionary,
  * and each state's StateAccessToken guards that state; Unregister and Dispose take the dictionary
  * token before a state token.
  */
@@ -19,13 +21,14 @@
 namespace ElvaRia.Library.Components.Host.Controllers {
   internal class SocketEchoService : IDisposable, IServiceProvider, IEchoService {
     /// <summary>
-    /// Milliseconds used for socket send, receive and connect waits, and by the callback as its
-    /// wait for a state token.
+    /// Milliseconds used for socket send and receive timeouts, and by the callback as its wait for
+    /// a state token. Also the connect wait unless the settings give another one.
     /// </summary>
     private const int DEFAULT_TIMEOUT = 60000;
     /// <summary>
-    /// Errors are never cleared on success, so this counts failures over the state's whole life;
-    /// the 61st failure stops echoing.
+    /// Errors a state may hold unless the settings give another limit. By default errors are not
+    /// cleared on success, so this counts failures over the state's whole life; the 61st failure
+    /// stops echoing.
     /// </summary>
     private const int MAX_ECHO_ERROR_COUNT = 60;
 
@@ -36,6 +39,19 @@
     private bool serviceAvailable;
     private Dictionary<Guid, EchoState> echoStates;
     private int endpointAccessTimeout;
+
+    /// <summary>
+    /// Milliseconds to wait for a connect, copied from the settings.
+    /// </summary>
+    private int connectTimeout;
+    /// <summary>
+    /// Errors a state may hold before the next one stops its echo, copied from the settings.
+    /// </summary>
+    private int maxErrorCount;
+    /// <summary>
+    /// Whether a successful echo clears the errors of its state, copied from the settings.
+    /// </summary>
+    private bool clearErrorsOnSuccess;
 
     #region IEchoService
     Guid IEchoService.Register(EndPoint endpoint, TimeSpan interval) {
@@ -153,7 +169,27 @@
     }
     #endregion
 
-    public SocketEchoService(IServiceProvider parentProvider) {
+    /// <summary>
+    /// Creates the service with the default settings.
+    /// </summary>
+    public SocketEchoService(IServiceProvider parentProvider)
+      : this(parentProvider, new EchoSettings()) {
+    }
+
+    /// <summary>
+    /// Creates the service with the given settings, which apply to every endpoint registered with
+    /// it.
+    /// </summary>
+    public SocketEchoService(IServiceProvider parentProvider, EchoSettings settings) {
+      if (settings == null) {
+        throw new ArgumentNullException("settings");
+      }
+
+      // Copied, so that changing the settings object later does not affect running echoes.
+      this.connectTimeout = settings.ConnectTimeout;
+      this.maxErrorCount = settings.MaxErrorCount;
+      this.clearErrorsOnSuccess = settings.ClearErrorsOnSuccess;
+
       this.services = new ServiceContainer(parentProvider);
 
       this.statesAccessToken = 0;
@@ -246,6 +282,11 @@
           throw new WebException(string.Format("Unable connect to end point {0}.", endpoint.ToString()));
         }
 
+        // forget earlier errors if required, so that only failures in a row count
+        if (this.clearErrorsOnSuccess) {
+          echoState.Errors.Clear();
+        }
+
         // notify echoing successful
         displayer.Message = string.Format("Echo to {0} successfully at {1}.", echoState.EndPoint.ToString(), DateTime.Now.ToString());
       }
@@ -253,9 +294,9 @@
         displayer.Message = ex.ToString();
 
         echoState.Errors.Add(ex);
-        // With the limit at 60, the 61st failure brings Count to 61, and the state's timer is
-        // disposed here.
-        if (echoState.Errors.Count > SocketEchoService.MAX_ECHO_ERROR_COUNT) {
+        // The limit is the number of errors a state may hold. With the default limit of 60, the
+        // error that brings Count to 61 gets the state's timer disposed here.
+        if (echoState.Errors.Count > this.maxErrorCount) {
           displayer.Message = string.Format("Too many error occurred. Stop echoing {0}", echoState.EndPoint.ToString());
           this.DisposeEchoState(echoState);
         }
@@ -299,9 +340,9 @@
 
         // connect target
         IAsyncResult ar = socket.BeginConnect(endpoint, null, null);
-        // Waits up to a minute for the asynchronous connect, and the result is read from
-        // socket.Connected rather than from EndConnect.
-        ar.AsyncWaitHandle.WaitOne(DEFAULT_TIMEOUT, true);
+        // Waits up to the configured time for the asynchronous connect, and the result is read
+        // from socket.Connected rather than from EndConnect.
+        ar.AsyncWaitHandle.WaitOne(this.connectTimeout, true);
         connected = socket.Connected;
         if (connected) {
           return socket;
@@ -336,6 +377,59 @@
         }
       }
       catch {
+      }
+    }
+
+    /// <summary>
+    /// How patient the service is with an endpoint that does not accept connections. The service
+    /// copies the values when it is created.
+    /// </summary>
+    public class EchoSettings {
+      private int connectTimeout;
+      private int maxErrorCount;
+
+      /// <summary>
+      /// Milliseconds to wait for a connect before the echo counts as failed. Must be positive; an
+      /// infinite wait is not allowed.
+      /// </summary>
+      public int ConnectTimeout {
+        get { return this.connectTimeout; }
+        set {
+          if (value <= 0) {
+            throw new ArgumentOutOfRangeException("value", "Connect timeout must be greater than zero.");
+          }
+
+          this.connectTimeout = value;
+        }
+      }
+
+      /// <summary>
+      /// Errors an echo may hold; the next one stops it. Zero stops it at the first failure.
+      /// </summary>
+      public int MaxErrorCount {
+        get { return this.maxErrorCount; }
+        set {
+          if (value < 0) {
+            throw new ArgumentOutOfRangeException("value", "Max error count must not be negative.");
+          }
+
+          this.maxErrorCount = value;
+        }
+      }
+
+      /// <summary>
+      /// True to clear the errors of an echo each time it succeeds, so that only failures in a row
+      /// count towards MaxErrorCount. False to count failures over the whole life of the echo.
+      /// </summary>
+      public bool ClearErrorsOnSuccess {
+        get;
+        set;
+      }
+
+      public EchoSettings() {
+        this.ConnectTimeout = SocketEchoService.DEFAULT_TIMEOUT;
+        this.MaxErrorCount = SocketEchoService.MAX_ECHO_ERROR_COUNT;
+        this.ClearErrorsOnSuccess = false;
       }
     }
 
